A reaction that comes implausibly soon after a stimulus is not an error by itself, so a patient who presses by anticipation can look accurate. The result should be able to report what percentage of finished stimuli were answered too early, alongside the existing slow and wrong percentages. Error rules, existing percentages and saved results must stay as they are.

ErrorReac is true only when wasTooSlow, wasWrong or wasMissing is set, and it never looks at reacTime. A finished reaction after 60 ms with none of those flags therefore passes as error-free, although nobody can see a card and respond to it that fast. The training scene already treats ALERConst.MIN_ACCEPTED_REAC_TIME as its early-reaction limit and asks the result for its wrong and slow percentages, but neither of those describes guessing. Times below the limit are probably kept out of the median as well, which would make them even easier to overlook.

I want the rule on ALER_Reaction, next to ErrorReac, because it depends only on that object's fields and the shared constant. It stays separate from ErrorReac: adding early presses there would probably change error counts and correct percentages, and with them level decisions. A fourth stored flag is also possible, but every caller would have to set it, while the recorded time already holds the answer. I make it a method, not a property, so that a serializer that writes public properties does not pick up an additional value.

The lower bound matters. A reacTime of -1 means that no time was recorded, which is probably normal for a card that was rightly left alone, so the check needs reacTime to be at least 0 as well as below the limit. Wrong and missing reactions are excluded because they already have their own category. A time exactly at the limit is acceptable. For 60 ms without flags ErrorReac gives false today and still does, while the new check gives true; for -1, 100 and 320 ms it gives false.

For the percentage I walk stimList once and count finished and too-early reactions together. Dividing by the existing stimulus count is the obvious alternative, but I believe that value is cached per stimulus position, so a reaction finished just before the position advances could enter the numerator and not the denominator. One walk keeps the result between 0 and 100, and the list is probably short enough that the cost is irrelevant. With nothing finished the answer is 0. The list has to be assigned before the call. Take four finished, unflagged reactions of 60, 320, -1 and 410 ms: today nothing reports the anticipated one, and the new method gives 25. If the 60 ms reaction is also marked wrong, it gives 0.

A test should pin down 0, 99 and 100 ms, the -1 case, the wrong and missing exclusions, an unfinished early reaction that counts in neither number, and a list without finished stimuli. It should also confirm that ErrorReac stays false for an unflagged 60 ms reaction. I leave the exported data alone, so the figure is available only while the stimulus list is in memory. Showing it in the closing message is a separate step for the scene, and whether the scene already marks some early presses as wrong still has to be checked there.

@@ -76,6 +76,15 @@
 	/// A reaction that is only wasFinished, with none of the three flags set, is not an error.
 	/// </summary>
 	public bool ErrorReac { get { return wasTooSlow || wasWrong || wasMissing; } }
+	/// <summary>
+	/// True for a recorded time below MIN_ACCEPTED_REAC_TIME (100 ms) that was neither wrong nor
+	/// missing. This is no error by itself; -1 (no time recorded) is not too early.
+	/// </summary>
+	public bool WasTooEarly()
+	{
+		return !wasWrong && !wasMissing
+			&& reacTime >= 0 && reacTime < ALERConst.MIN_ACCEPTED_REAC_TIME;
+	}
 }
 
 public class ALER_Stim
@@ -689,6 +698,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Share of the finished stimuli that were answered too early to be a real reaction. Both
+	/// numbers come from the same walk over stimList, so the result always lies in 0..100.
+	/// </summary>
+	public float GetPercentTooEarlyReac()
+	{
+		int numFinished = 0;
+		int numTooEarly = 0;
+		foreach ( ALER_Stim stim in stimList )
+		{
+			if ( stim.reaction.wasFinished )
+			{
+				numFinished++;
+				if ( stim.reaction.WasTooEarly() )
+					numTooEarly++;
+			}
+		}
+		if ( numFinished == 0 )
+			return 0.0f;
+		return 100.0f * numTooEarly / numFinished;
+	}
+
 	public double CalcSlopeRTsecondHalf()
 	{//LBR62: rtSTAT: calculate slope for second half of reaction-times
 
